A keyframe is marked as delivered when it is encoded, not when it is sent. The encoder clears the pending keyframe request, installs a new grid baseline and restarts the keyframe interval all during `Encode`. If that send then fails and `Commit` never runs, the next frame is treated as an ordinary diff. A new consumer that asked for a complete frame gets only the few changed tiles, and after a resolution change the repeat is not even flagged as a keyframe.

Keyframe state should follow the same rule the hashes already follow: it takes effect only once the send succeeds. A request that arrives while a frame is in flight must not be lost.

Today `Commit` is the single point where the freshly hashed baseline becomes the encoder's own. If it is skipped after a failed send, the old hashes stay in place and the lost tiles show up as dirty again. The class comments call this the keyframe discipline. Three other pieces of keyframe state are not covered by it, though. `Encode` clears `_keyPending` as soon as `HashAndDetectDirty` reports `isKey`. The grid-change branch installs a zeroed `ulong[rows, cols]` and the new `_prevCols/_prevRows/_prevW/_prevH` straight away. The interval timer `_lastKeyFrameTicks` is set to `now` for every keyframe. All three happen before anything has reached the wire.

Consider a caller-requested keyframe for a new consumer, with 64 tiles and an existing baseline. `Encode` returns all 64 tiles with `isKey` true and clears `_keyPending`. Suppose the send fails, so there is no `Commit`. On the next frame `forceKey` is false. The grid matches, and the interval was just restarted, so it stays false. Only tiles whose hash differs from the old baseline are sent, say 2 of 64. The consumer, which has nothing yet, gets a 2-tile diff. It will not see a complete picture until `KeyFrameSeconds` elapses.

The grid case is subtler. Suppose the frame goes from 1920x1080 to 1280x720 and the keyframe's send fails. The zeroed array and the new dimensions are already installed, so the next frame computes `gridChanged` as false. Every tile still differs from a zero hash and is sent, but `isKey` is false, no `[TILE-KEY]` line is logged, and the interval is not involved. The receiver gets what is really a full frame labelled as a diff. A consumer that gates on the keyframe flag would wait for the interval.

My fix keeps each decision in the frame where it is made and makes all of it take effect in `Commit`. `HashAndDetectDirty` no longer writes `_prevHashes` or the grid key. It records the grid key in pending fields. When the grid changed, it forces the key and uses no baseline at all. With `keyLocal` true, the worker's `keyLocal || h != prev![row, col]` short-circuits, so a null `prev` is never indexed. The keyframe time goes into a pending field too, instead of `_lastKeyFrameTicks`.

`Commit` installs the hashes together with their grid key. For a keyframe, it also restarts the interval and marks the request answered. A keyframe that never commits therefore leaves everything as it was. The next frame finds the grid still changed, or the request still pending, or the interval still due, and it is a keyframe again.

The request flag itself needs more than moving the clear into `Commit`. `RequestKeyframe` may run off the sender thread. Clearing a bool at `Commit` would widen the race window from the hashing pass to the whole encode and socket write, and a request arriving in that window would be swallowed by a keyframe that was encoded before it. I replace the bool with two counters. `RequestKeyframe` increments `_keyRequested` with `Interlocked.Increment`. `Encode` takes a `Volatile.Read` snapshot of it and treats a key as wanted while the snapshot differs from `_keyServed`. `Commit` sets `_keyServed` to that snapshot, and only if the frame was a keyframe. A request made after the snapshot leaves the counters unequal, so the following frame is a keyframe as well. `_keyRequested` starts at 1 against a `_keyServed` of 0, which preserves the "session start" keyframe that `_keyPending = true` provided. The class summary's claim that `RequestKeyframe` "only writes a flag and a reason" becomes false, so I reword it.

I considered a simpler route: re-raise `_keyPending` when the caller reports a failure. The encoder has no failure callback, though. Its contract is that success calls `Commit` and anything else is silence, and that is exactly what the hashes already rely on. Deferring everything to `Commit` uses the signal that exists.

I also considered leaving the zeroed array in place and only flagging the frame. That would still make the second attempt report `isKey` false, because `gridChanged` depends on the installed dimensions.

`ResetBaseline` must also drop the pending keyframe flag, alongside `_pendingHashes`. `ServiceQualityRangeChange` calls it and then `RequestKeyframe`. A stale pending key from the frame before the reset must not mark a request served on a later `Commit`. In practice `_pendingHashes` is null then and `Commit` does nothing, but clearing the flag keeps the state consistent. `Encode` likewise clears the flag at its start, next to the existing `_pendingHashes = null`.

Small frames keep their behaviour. When `baseW` or `baseH` is below 1, `HashAndDetectDirty` returns before recording any pending grid or tick. `isKey` is false and `_pendingHashes` is null, so `Commit` is a no-op and the request carries over, as the comment in `Encode` already said. I extend that comment to cover the failed-send case.

In TILE mode a non-key frame with no dirty tiles returns a null body and is not sent. Its pending hashes equal the baseline, so whether the caller commits makes no difference. A keyframe always marks every tile dirty, so its body is never null and it always goes through the send-then-`Commit` path.

One behaviour change is visible to callers. A caller that never calls `Commit` after a successful send would now see every frame come out as a keyframe, instead of only the first one and the interval keyframes. Such a caller is already broken, since its diffs would be computed against a baseline that never advances. Callers are probably calling `Commit` after each successful write, as its summary describes, but that still has to be checked. For callers that do commit, the wire format, rect order, quality handling and log texts all stay the same.

The pending grid fields are written on every hashed frame, not only on grid changes. `Commit` can then copy them unconditionally alongside `_prevHashes`. On a non-key frame they equal the installed values, because `gridChanged` was false. On a keyframe they are the new grid. `_lastKeyFrameTicks` and `_keyServed` are only touched when `_pendingIsKey` is set, so a committed diff frame never restarts the interval.

A test with a fake `IJpegCompressor` and `KeyFrameSeconds` large should pin four things down. First, encode with a fresh encoder, skip `Commit`, and encode the same frame again: the second result must still have `isKey` true with every tile listed. Second, after a `Commit` the same static frame yields a null body in TILE mode and `isKey` false. Third, change the frame size, encode without committing, and encode again: `isKey` must be true both times. Fourth, call `RequestKeyframe` between `Encode` and `Commit` of a keyframe: the next frame must still be a keyframe.

@@ -9,7 +9,8 @@
 /// is sent stays with the caller.
 ///
 /// NOT THREAD-SAFE — single-consumer: all members run on the one sender thread,
-/// except <see cref="RequestKeyframe"/>, which only writes a flag and a reason.
+/// except <see cref="RequestKeyframe"/>, which only writes a reason and atomically
+/// bumps a request counter.
 /// The one worker touch is the explicit <see cref="Parallel.For"/> inside
 /// HashAndDetectDirty/Compress, which joins before returning.
 /// </summary>
@@ -34,7 +35,12 @@
     private ulong[,]? _prevHashes;
     private int _prevCols = -1, _prevRows = -1, _prevW = -1, _prevH = -1;
     private long _lastKeyFrameTicks = long.MinValue; // MonoClock.Ticks; MinValue = the first frame gets a keyframe
-    private bool _keyPending = true; // set by RequestKeyframe()
+    // Keyframe requests are counted, not flagged: RequestKeyframe() bumps _keyRequested, and a
+    // committed keyframe marks the count it answered as served. A request is pending while the
+    // two differ, so a request that lands between Encode and Commit is never swallowed. Starts
+    // at 1 so the first frame of the session is a keyframe.
+    private int _keyRequested = 1;
+    private int _keyServed;
     private string _keyReason = "session start"; // why the pending keyframe was requested (diagnostic only)
 
     // Adaptive mode: sliding window of per-frame dirty fractions → hysteresis
@@ -45,6 +51,12 @@
     private int _immediateFlipStreak;
     // Hash computed this frame, committed only on send success (keyframe discipline).
     private ulong[,]? _pendingHashes;
+    // Grid key, keyframe flag, keyframe time and answered request count of the pending frame;
+    // all become the encoder's state together with _pendingHashes in Commit().
+    private int _pendingCols, _pendingRows, _pendingW, _pendingH;
+    private bool _pendingIsKey;
+    private long _pendingKeyTicks;
+    private int _pendingKeyRequest;
 
     // Adaptive quality: step down on cost/wire pressure, step up on
     // cheap frames with a 2s dwell.
@@ -67,8 +79,8 @@
     /// </summary>
     public void RequestKeyframe(string why)
     {
-        _keyPending = true;
         _keyReason = why;
+        Interlocked.Increment(ref _keyRequested);
     }
 
     /// <summary>
@@ -181,20 +193,30 @@
     /// <summary>
     /// Resets the hash baseline so the next tile body is a full keyframe.
     /// </summary>
-    public void ResetBaseline() { _prevHashes = null; _prevCols = _prevRows = -1; _prevW = _prevH = -1; _pendingHashes = null; }
-
-    /// <summary>
-    /// Keyframe discipline: the newly-hashed baseline becomes the encoder's
-    /// only after a successful send.
+    public void ResetBaseline() { _prevHashes = null; _prevCols = _prevRows = -1; _prevW = _prevH = -1; _pendingHashes = null; _pendingIsKey = false; }
+
+    /// <summary>
+    /// Keyframe discipline: the newly-hashed baseline, together with its grid key
+    /// and, for a keyframe, the keyframe timer and the request it answered,
+    /// becomes the encoder's only after a successful send.
     /// </summary>
     public void Commit()
     {
         // Without a Commit, the old hashes stay as the baseline, so tiles lost in a failed send
-        // differ again next frame and are resent.
+        // differ again next frame and are resent. A keyframe that is never committed leaves its
+        // request pending, its grid uninstalled and its interval unrestarted, so the next frame
+        // is a keyframe again.
         if (_pendingHashes is not null)
         {
             _prevHashes = _pendingHashes;
+            _prevCols = _pendingCols; _prevRows = _pendingRows; _prevW = _pendingW; _prevH = _pendingH;
+            if (_pendingIsKey)
+            {
+                _lastKeyFrameTicks = _pendingKeyTicks;
+                _keyServed = _pendingKeyRequest;
+            }
             _pendingHashes = null;
+            _pendingIsKey = false;
         }
     }
 
@@ -207,10 +229,15 @@
     public TileFrame Encode(FrameBuffer frame, TileSettings st)
     {
         _pendingHashes = null; // anything cached BEFORE this frame belongs to a dead frame
-        var rects = HashAndDetectDirty(frame, _keyPending, st, out int total, out bool isKey, out _pendingHashes);
-        // The request is only consumed when the frame really was a keyframe. A frame too small for
-        // the grid reports isKey false, so the request carries over.
-        if (isKey) _keyPending = false;
+        _pendingIsKey = false;
+        // Snapshot the request count: only requests made up to here are answered by this frame.
+        int requested = Volatile.Read(ref _keyRequested);
+        var rects = HashAndDetectDirty(frame, requested != _keyServed, st, out int total, out bool isKey, out _pendingHashes);
+        // The request is only consumed when the frame really was a keyframe and it is committed
+        // after a successful send. A frame too small for the grid reports isKey false, and a
+        // failed send never commits, so in both cases the request carries over.
+        _pendingIsKey = isKey;
+        _pendingKeyRequest = requested;
         ServiceSubmode(rects.Count, total, st);
         // FULL always yields a body, even with zero dirty tiles. The rect count is strips plus
         // listed dirty tiles.
@@ -248,14 +275,11 @@
         // Frame size is part of the grid key, so a resolution change with the same grid still
         // forces a keyframe.
         bool gridChanged = _prevHashes is null || _prevCols != cols || _prevRows != rows || _prevW != f.Width || _prevH != f.Height;
-        if (gridChanged)
-        {
-            // The zeroed array is installed immediately. That is harmless because forceKey marks
-            // every tile dirty regardless of its contents.
-            _prevHashes = new ulong[rows, cols];
-            _prevCols = cols; _prevRows = rows; _prevW = f.Width; _prevH = f.Height;
-            forceKey = true; // no comparison baseline → keyframe
-        }
+        // Nothing is installed here: the grid key is recorded as pending and becomes the
+        // baseline's only in Commit(), so a keyframe whose send fails still finds the grid
+        // changed next frame and is repeated as a keyframe.
+        _pendingCols = cols; _pendingRows = rows; _pendingW = f.Width; _pendingH = f.Height;
+        if (gridChanged) forceKey = true; // no comparison baseline → keyframe
 
         long now = MonoClock.Ticks;
         bool intervalKey = false;
@@ -266,14 +290,16 @@
             forceKey = true;
             intervalKey = true;
         }
-        // Any keyframe, requested or grid-forced, restarts the interval.
-        if (forceKey) _lastKeyFrameTicks = now;
+        // Any keyframe, requested or grid-forced, restarts the interval once it is committed.
+        if (forceKey) _pendingKeyTicks = now;
         isKey = forceKey;
 
         // Rows are hashed in parallel; each row collects its own dirty list,
         // merged in row order afterwards.
         var newHashes = new ulong[rows, cols];
-        var prev = _prevHashes!;
+        // With a changed grid there is no usable baseline; keyLocal is then true and prev is
+        // never read.
+        var prev = gridChanged ? null : _prevHashes;
         var rowDirty = new List<Rectangle>?[rows];
         // Copied to a local so the workers read a value that cannot change during the loop.
         bool keyLocal = forceKey;
@@ -288,7 +314,7 @@
                 int x = col * baseW, tw = col == cols - 1 ? f.Width - x : baseW;
                 ulong h = HashTile(f, x, y, tw, th);
                 newHashes[row, col] = h;
-                if (keyLocal || h != prev[row, col])
+                if (keyLocal || h != prev![row, col])
                     (local ??= new List<Rectangle>(cols)).Add(new Rectangle(x, y, tw, th));
             }
             rowDirty[row] = local;
